When an item leaves a service info, its block is only partly brought up to date. The item's control goes, but the separator line beside it stays, the block keeps its old height, and the icon still shows the state from before the removal. After several removals the block collects stray lines and may show an error icon for a healthy service.

After a removal the block should look as if the item had never been there: separators, height, icon and visibility. The diagnostic for an unknown state should name the service info's own state, not an item's.

RemoveInfoItem finds the ServiceInfoItemControl for the item, detaches its SizeChanged handler, takes the control out of panelInfoItems and re-evaluates Visible against the filter. That is all it does. Whatever else depends on the set of items is left as it was: the separator, the block's height and the icon.

The separators matter most because the damage accumulates. The panel's children are meant to run item, separator, item, with a separator in front of every item except the first. Take A, separator, B. Removing B today leaves A, separator. Removing A instead leaves separator, B, so the block opens with a line above its only item. Removing both leaves a lone separator in a panel that should be empty, and any later logic that asks whether the panel has children gets the wrong answer.

The icon is the more misleading part. RemoveInfoItem reads _serviceInfo.State for Visible but never touches panelImage. Suppose A is Ok and B is Error, and the overall state is Error because of B; that is probably how the service info combines them. Once B goes, the state becomes Ok. With a filter that admits both, Visible is true and the block still shows the error icon until some remaining item happens to raise ItemChanged. With the new behaviour the same removal sets the information icon at once.

The height has a similar cause. It is recomputed when an item control raises SizeChanged, and a control that has just left the panel, with its handler detached, will not do that for us. Shrinking the block therefore has to be asked for explicitly, so RemoveInfoItem calls ResizeItem after both the item control and its separator are out. The order matters: calling it earlier would count a line or a control that is about to disappear.

For the separator I pick by position. If the item sits at an index above 0, the line just before it belongs to it; if it is first, the line after it must go, because the next item becomes the first one. With A, separator, B, removing B at index 2 takes index 1 and leaves A; removing A at index 0 also takes index 1 and leaves B. With A alone, the computed index is 1 while Count is 1, so the helper returns without touching anything. In a row of three, removing the middle item takes the line before it and leaves one line between the outer two. The lookup has to run while the item control is still in the panel, otherwise its index is gone.

I considered clearing the panel and rebuilding it from the service info, which would make the separators right by construction. It would also recreate controls for items that have not changed and drop whatever state they hold, a heavy price for taking out one line. Storing a reference from each item control to its separator would work too, but it adds bookkeeping for something the order of the children already tells us.

For the icon I reuse UpdateServiceInfoState, which already sets both the image and Visible from the overall state, so the separate Visible assignment in RemoveInfoItem is no longer needed. Its parameter gets in the way, though. The item is used only in the unknown-state message, where the switch is on _serviceInfo.State but the text prints serviceInfoItem.State. If the overall state were unrecognised while the item was Ok, the message would call Ok unknown. After a removal it would be worse still, quoting an item that no longer belongs to the service. I drop the parameter and print the state the switch actually tested. The method is private, so only its call in InfoItemControl_ItemChanged has to follow.

I also detach ItemChanged next to SizeChanged, so a removed item can no longer trigger updates of this block, and I dispose both the item control and the separator, since nothing in the panel owns them any more. The loop returns straight after the match, so it does not go on walking a collection it has just altered. That assumes one control per item, which should hold as long as each item is announced once.

One case needs checking: what State returns once the last item has gone. If it is none of the three known values, the icon stays as it is and, while tracing is active, the unknown-state message appears where a removal used to be silent. Visible still follows the same filter expression. Nothing changes for the dialog that builds these blocks from a service info and a filter and adds them to its list.

A test should remove the first, middle, last and only item in turn and check that separators remain only between items. It should also check that the block gets shorter each time, that removing the sole Error item changes the icon without any further event, and that removing an unknown item leaves everything alone.

@@ -5,7 +5,8 @@
  * events and then adds controls for the items already present; both events are marshalled to the
  * UI thread before the panel changes. Each item control's ItemChanged event refreshes the icon
  * from the service info's overall state, and its SizeChanged event makes ResizeItem recompute the
- * block's height. The control starts hidden and is shown only while the service info's state
+ * block's height. Removing an item also takes out its separator, recomputes the height and
+ * refreshes the icon. The control starts hidden and is shown only while the service info's state
  * passes the filter given to the constructor.
  */
 using System;
@@ -73,8 +74,8 @@
 
             // Autoscrolling
             this.AutoScroll = true;
-            // Only AddInfoItem, RemoveInfoItem and UpdateServiceInfoState set visibility from the
-            // filter, so a service info with no items stays hidden here.
+            // Only AddInfoItem and UpdateServiceInfoState set visibility from the filter, and both
+            // run for an item, so a service info with no items stays hidden here.
             this.Visible = false;
 
             // Add event handlers to track changes.
@@ -285,29 +286,53 @@
         }
 
         /// <summary>
-        /// Removes the ServiceInfoItemControl wrapping this exact item, detaching its SizeChanged
-        /// handler first, and re-evaluates visibility against the filter.
+        /// Removes the separator belonging to an item control that is still in the panel: the one
+        /// before it or, for the first item, the one after it. The remaining children again run
+        /// item, separator, item. A single item has no separator, so nothing happens then.
+        /// </summary>
+        private void RemoveSeparatorOf(Control itemControl) {
+            int index = panelInfoItems.Controls.IndexOf(itemControl);
+            int separatorIndex = (index > 0) ? index - 1 : index + 1;
+            if (separatorIndex >= panelInfoItems.Controls.Count) return;
+
+            Control separator = panelInfoItems.Controls[separatorIndex];
+            panelInfoItems.Controls.Remove(separator);
+            separator.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the ServiceInfoItemControl wrapping this exact item together with its
+        /// separator, detaching its handlers first, and then brings the block's height, icon and
+        /// visibility up to date.
         /// </summary>
         private void RemoveInfoItem(Siemens.Platform.Services.ServiceInfoItem infoItem) {
             foreach (Control control in panelInfoItems.Controls) {
                 ServiceInfoItemControl infoControl = control as ServiceInfoItemControl;
                 if ((null != infoControl) && (infoItem == infoControl.InfoItem)) {
                     infoControl.SizeChanged -= new EventHandler(this.InfoItemControl_SizeChanged);
+                    infoControl.ItemChanged -= new EventHandler(this.InfoItemControl_ItemChanged);
+                    // The separator is found by the item's position, so it has to go first.
+                    RemoveSeparatorOf(infoControl);
                     panelInfoItems.Controls.Remove(infoControl);
-                    // Hide control if it's related to relevant component states/filter.
-                    this.Visible = ((_serviceInfo.State & m_eServiceInfoStateFilter) == _serviceInfo.State);
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The icon follows the service info's overall state, not the item passed in; the item is
-        /// read only for the message in the unknown-state branch. Each known state gets its system
-        /// icon at 24 x 24.
-        /// </summary>
-        private void UpdateServiceInfoState(Siemens.Platform.Services.ServiceInfoItem serviceInfoItem) {
+                    infoControl.Dispose();
+
+                    // The removed control raises no more events here, so update the block directly.
+                    ResizeItem();
+                    UpdateServiceInfoState();
+                    // The collection has changed, so do not continue the enumeration.
+                    return;
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The icon and the visibility follow the service info's overall state, whichever item
+        /// changed or was removed. Each known state gets its system icon at 24 x 24; the message
+        /// in the unknown-state branch names that same overall state.
+        /// </summary>
+        private void UpdateServiceInfoState() {
             try {
                 switch (_serviceInfo.State) {
                     case Siemens.Platform.Services.ServiceInfoState.Ok: {
@@ -326,7 +351,7 @@
                             // An unknown state is reported only while tracing is active; otherwise
                             // the previous icon stays with no report.
                             if (Siemens.Diagnostics.Trace.Active == true) {
-                                Siemens.Diagnostics.Failure.DoDevelopmentRequest("Unknown ServiceInfoState: " + serviceInfoItem.State.ToString(), "");
+                                Siemens.Diagnostics.Failure.DoDevelopmentRequest("Unknown ServiceInfoState: " + _serviceInfo.State.ToString(), "");
                             }
                         }
                         break;
@@ -427,7 +452,7 @@
                 ServiceInfoItemControl infoItemControl = sender as ServiceInfoItemControl;
                 if (null == infoItemControl) return;
 
-                UpdateServiceInfoState(infoItemControl.InfoItem);
+                UpdateServiceInfoState();
             }
         }
         #endregion
